Decoding the end status enable register mixes finding the argument with converting its text, and the conversion sits nested inside the presence check. Make the decode step easier to follow, with the two concerns apart. Decoded values, missing-argument behaviour and exceptions must stay the same.

OnDecodeMessage does three things in one body. It runs the base decode, fetches the next argument from the cursor, and, inside an if block, turns the bytes into ASCII text and parses that text as a short. The rules about which text is acceptable are comments buried in the innermost block, beside the rule that a missing argument is fine. These are separate rules: one is about the frame, the other about the number format. The remark "parse the frame" adds to the blur, because that line only fetches one argument.

I want the conversion in a small private static method that takes the argument bytes and returns the short, with the format comment attached to it. OnDecodeMessage then leaves early when the argument is null and otherwise assigns the converted value. I could flatten the if and leave the conversion inline, but the method would still explain both rules in one place. Switching to short.TryParse would look tidy too, but it would swallow bad text that throws today, so I keep short.Parse with the invariant culture.

An argument holding the bytes of 255 sets endStatusEnableRegister to 255 now and still does afterwards. An argument of 32768 throws an OverflowException from short.Parse now, and the same exception still leaves OnDecodeMessage, just through one more call. A null argument assigns nothing in either form, so the field keeps its current value. An empty array is not null, so it still reaches the parse as empty text and throws a FormatException.

The order matters and stays: base decode first, then the argument read, then the conversion. The new method is private and touches no instance state, so no caller has to change. A test should pin down 255, a frame without an argument, 32768 and a non-numeric argument, since those cover each path through the method.

@@ -53,20 +53,26 @@
          return new RendalorEndStatusEnableRegisterCommand(identity, data);
       }
 
+      // The argument is ASCII decimal text; for example, the text 255 gives 255. Text above 32767
+      // throws an OverflowException, and non-numeric text throws a FormatException.
+      private static short ParseRegisterValue(byte[] argument)
+      {
+         string regString = Encoding.ASCII.GetString(argument);
+         return short.Parse(regString, CultureInfo.InvariantCulture);
+      }
+
       protected override void OnDecodeMessage(DataFrame frame, Cursor cursor)
       {
          // The base decode runs first, so the argument is read from wherever it leaves the cursor.
          base.OnDecodeMessage(frame, cursor);
-         // parse the frame
          byte[] parameters = MessageParser.GetNextArgument(frame.Data, cursor);
          // A missing argument is not an error; the register simply keeps its current value.
-         if (parameters != null)
+         if (parameters == null)
          {
-            string regString = Encoding.ASCII.GetString(parameters);
-            // For example, the text 255 gives 255. Text above 32767 throws an OverflowException,
-            // and non-numeric text throws a FormatException.
-            this.endStatusEnableRegister = short.Parse(regString, CultureInfo.InvariantCulture);
+            return;
          }
+
+         this.endStatusEnableRegister = ParseRegisterValue(parameters);
       }
    }
 }
